Ordering an enum string property value against a property value of a different kind goes wrong silently. The other value is treated as if it were missing, so the caller gets an ordinary-looking ordering result, or a failure that says nothing about the real cause. Such a comparison should fail with an ArgumentException whose message says which enum string value was being compared and what type it was compared with. This should hold for both ways of ordering the value. Comparing with null, comparing two enum string values and testing for equality must behave as they do today.

Both ordering members, InnerCompare and CompareTo, hand the other operand to EnumStringValueTools.Compare through `other as IEnumStringValue`. That cast answers two different questions with the same null. A caller who passes null gets null, which is right, but a caller who passes a real value of another kind also gets null, and from then on nothing can tell the two apart. The comment in InnerCompare even records this, so the behaviour is known, but the caller is never told about it.

The parameter types make this easy to reach. InnerCompare accepts any IPropertyValueData, and CompareTo accepts any IEnumWithDescriptionPropertyValueData, which is wider than the string flavour. The compiler therefore accepts a mismatched operand in both places. The usual .NET contract for ordering is that null is a legal operand and an incomparable type is an ArgumentException, and that is the distinction I want here.

Take a value holding "A1" compared with a description-enum value that is not an IEnumStringValue. Under the present lines the cast gives null and the helper is asked to compare "A1" with null, so the result is whatever it gives for a missing operand. Probably that is a plain sign, and the mismatched value then sorts as though it were absent. With the new lines the helper is never reached: an ArgumentException for `other` is thrown, and its message contains 'A1' and the full type name of the other operand. If "A1" is compared with null, Compare still receives null exactly as before, and if it is compared with another enum string value, Compare still receives that same object.

I put the check in one private method, RequireEnumString, used by both ordering members, so the rule and the wording cannot drift apart. It takes an object because the two members have different parameter types. Its parameter is called `other`, like theirs, so the parameter name carried by the exception is correct from the point of view of whoever called CompareTo. A direct cast would have been shorter and would also let null through, but an InvalidCastException names only types and not the value being compared, and it is not what callers of a comparison expect to catch.

Changing the helper instead would not work, because by the time it runs the foreign object has already been turned into null. The decision has to be taken where the original operand is still at hand, which is in these two members.

The typed Equals uses the same cast, and I leave it alone on purpose. Asking whether two values of different kinds are equal is a legitimate question, and an equality test that throws would surprise collections and lookups. Since the two kinds of member now treat the same operand differently, I say so in a comment there and in the header, so nobody later aligns them by mistake.

The message has to cope with a value that holds no string. The property definition creates instances with both value and description null, so that case is ordinary. Interpolating it directly would show an empty pair of quotes, which looks the same as an empty string. The message therefore writes the bare word null for a null value and quotes anything else. It uses the type name of the other operand rather than its content, because nothing else is known about an arbitrary object.

The visible difference is that code which orders mixed kinds of values and relies on the silent result now gets an exception. The base class may already filter by kind before it calls InnerCompare; that still has to be checked, though the new check does no harm if it does. Tests should pin down that CompareTo with a foreign description-enum value throws ArgumentException with `other` as the parameter name and the foreign type in the message, that a null stored value appears as null in the text, that a null operand does not raise this exception, and that Equals with the same foreign value does not raise it either.

@@ -3,7 +3,11 @@
  * exposed as an item. EnumStringValueTools does the byte conversion, equality and ordering, taking
  * this object as an IEnumStringValue. Equals(object) narrows to the description-enum interface and
  * defers to the typed Equals.
+ *
+ * Ordering accepts null but rejects, with an ArgumentException, a value that is not an
+ * IEnumStringValue. Equality does not reject such a value.
  */
+using System;
 using Welletec.Polynom.Api.DataContract.Struct;
 using Welletec.Polynom.Common.Values.EnumWithDescription;
 using Welletec.Polynom.Common.Values.EnumWithDescription.String;
@@ -39,10 +43,12 @@
 
     public Common.Values.EnumWithDescription.String.IEnumStringItem Item => new Common.Values.EnumWithDescription.String.EnumStringItem(EnumStringItemData.Value, EnumStringItemData.Description);
 
+    /// <exception cref="ArgumentException">
+    /// <paramref name="other"/> is not null and is not an enum string value.
+    /// </exception>
     protected override int InnerCompare(IPropertyValueData other)
     {
-        // A value that is not an IEnumStringValue reaches the helper as null through the as-cast.
-        return EnumStringValueTools.Compare(this, other as IEnumStringValue);
+        return EnumStringValueTools.Compare(this, RequireEnumString(other));
     }
 
     public override bool Equals(object obj)
@@ -57,11 +63,38 @@
 
     public override bool Equals(IEnumWithDescriptionPropertyValueData other)
     {
+        // Unlike ordering, equality is a fair question for any kind of value, so a value that is
+        // not an IEnumStringValue is not rejected: it reaches the helper as null.
         return EnumStringValueTools.Equal(this, other as IEnumStringValue);
     }
 
+    /// <exception cref="ArgumentException">
+    /// <paramref name="other"/> is not null and is not an enum string value.
+    /// </exception>
     public override int CompareTo(IEnumWithDescriptionPropertyValueData other)
     {
-        return EnumStringValueTools.Compare(this, other as IEnumStringValue);
+        return EnumStringValueTools.Compare(this, RequireEnumString(other));
+    }
+
+    /// <summary>
+    /// Returns the operand of a comparison as an enum string value. Null is passed on as null;
+    /// a value of another kind is an error, so that it is not ordered as if it were missing.
+    /// </summary>
+    private IEnumStringValue RequireEnumString(object other)
+    {
+        if (other == null)
+        {
+            return null;
+        }
+
+        if (other is IEnumStringValue enumStringValue)
+        {
+            return enumStringValue;
+        }
+
+        string ownValue = EnumStringItemData.Value == null ? "null" : $"'{EnumStringItemData.Value}'";
+        throw new ArgumentException(
+            $"Cannot compare enum string value {ownValue} with a value of type {other.GetType().FullName}: it is not an enum string value.",
+            nameof(other));
     }
 }
